Recovering an S3 or WOW1 device does not check the chosen firmware file first. A blank path or a file that has since been moved goes straight to the recovery tool. The user sees the status dialog, waits for the tool, and then gets a generic "failed to update firmware" message, or the window may even close as if recovery worked. XRS and SRS devices already get a clear "firmware file empty or not found" message before anything starts. All device types should get that same early check and message, so a bad path is reported at once and no tool is launched.

RecoverFirmwareAsync branches on the device name. The "S3" branch opens the status dialog and awaits S3RecoveryManager.LaunchNrfUtil with eventArgs.FilePath and eventArgs.ComPort. The "WOW1" branch does the same through WOW1RecoveryManager.LaunchEsptool. Neither branch looks at the path. The final branch is the only one that checks it. Inside its TaskEx.Run delegate it first rejects the placeholder device name, LocalizationDisplayStrings.Select. It then rejects a path that is null, whitespace, or fails File.Exists, calling ShowErrorFirmwareFileEmptyOrNotFound. Only after that does it stop connections and launch the installer. The comment at the top of the method states the gap directly: the S3 and WOW1 branches skip those checks.

This matters because of how those two branches read their results. For S3 only -1 counts as failure, and any other value closes the view through SetToCloseView. For WOW1 any non-zero value is a failure, but the message is still the generic FailedToUpdateFirmware. Take an S3 request with FilePath set to "". Today the status dialog opens, the recovery tool is started with an empty path, and the outcome depends on what LaunchNrfUtil returns for that. If it returns -1 the user sees FailedToUpdateFirmware. If it returns something else, the window closes as though recovery succeeded. In neither case does the user learn that the file was the problem. With the check in place, the same request shows FirmwareFileEmptyOrNotFound, and no dialog or tool is ever started.

I want a single check that all three branches share, not a copy of the condition pasted into two more places. I will add a private method, ValidateFirmwareFile. It runs the existing test, string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath). On failure it calls _view.ShowErrorFirmwareFileEmptyOrNotFound with LocalizationDisplayStrings.FirmwareFileEmptyOrNotFound and returns false. Otherwise it returns true. Returning a bool lets every branch bail out on its own terms. The async branches need to return before OpenStatusDialog, and the delegate branch needs to fall through to nothing.

I considered lifting both checks, the no-device check and the file check, out in front of the whole if/else chain. That would move the XRS branch's no-device and file errors out of the TaskEx.Run delegate and onto the caller's context, which is a behaviour change for that path that nobody is asking for. The placeholder check also only means anything for the final branch, since "S3" and "WOW1" are real device names. So the S3 and WOW1 branches each call the helper as their first statement and return early on false. The final branch keeps its no-device check first and then calls the same helper inside the delegate. The order of checks and the thread they run on stay as they are for XRS and SRS devices.

In the final branch the old structure was a three-way chain: the Select check, the file check with its error call, then an else holding the real work. With the helper doing the error reporting, this collapses into two arms. The first is the Select check as before. The second is else if (ValidateFirmwareFile(eventArgs.FilePath)), whose body is the existing work. An "XRS1" request with a missing file still shows the same file error from inside the task, still without calling StopAllConnection. An "SRS2" request with a valid file still stops connections and launches with programVersion "2009".

One ordering point needs care. In S3 and WOW1 the check has to come before OpenStatusDialog. Otherwise the dialog would open and never be closed, because CloseStatusDialog only runs after the manager call. Placing the early return as the first thing in each branch avoids that. Because those branches are not wrapped in TaskEx.Run, the error call for them happens on whatever context called RecoverFirmwareAsync. That is also where their other view calls already happen, so there is no new threading concern.

Some comments now describe the old behaviour and must be corrected. The comment at the start of RecoverFirmwareAsync says S3 and WOW1 skip the file-exists check, which will no longer be true. I will rewrite it to say that every branch checks the file before any dialog opens, and that only the last branch also checks for a selected device. The file header says every other name "is validated". I will reword it so the header says the file check applies to all paths and the device-selection check applies only to the installer path.

What stays the same: the result tests (-1 for S3, non-zero for WOW1, InstallFirmwareError for the installer), the messages for real failures, the programVersion choice, and the fact that connections are not restarted. The S3 and WOW1 branches still do not test the COM port. There is no existing port-specific message for an empty port, and inventing one is outside this task. System.IO is already imported for File, so nothing new is needed there.

A test should pin down the new early exits. Calling RecoverFirmwareAsync with device "S3" and a path that does not exist should produce exactly one ShowErrorFirmwareFileEmptyOrNotFound call. It should produce no OpenStatusDialog, no CloseStatusDialog, no ShowComPortError, and no SetToCloseView. The same holds for "WOW1" and for a whitespace-only path. The existing tests for the final branch should keep passing unchanged: a missing file, the Select placeholder, and a valid file with a mocked connection manager. The Select case should still not trigger the file error even when the path is also empty, because the Select arm is taken first.

The test class already builds the presenter and awaits RecoverFirmwareAsync with a constructed RecoverFirmwareEventArgs. The new cases can therefore be written the same way, without touching the recovery managers at all. That is useful, because those managers are created directly inside the method and are probably hard to substitute in a test.

@@ -2,9 +2,10 @@
  * Drives a firmware recovery view: the constructor subscribes to the view's closing, port-listing
  * and recover events and sets SettingHelper.SettingNoConnection to "true", which ViewClosing sets
  * back to "false". RecoverFirmwareAsync picks a path by device name: "S3" and "WOW1" await their
- * own recovery managers, and every other name is validated and then flashed through
- * XrsFirmwareManager. Each flashing path wraps the work in OpenStatusDialog and CloseStatusDialog
- * and ends with an error message or SetToCloseView.
+ * own recovery managers, and every other name is checked for a selected device and then flashed
+ * through XrsFirmwareManager. Every path first checks that the firmware file is set and exists,
+ * and stops with the file error before any dialog opens if it is not. Each flashing path wraps the
+ * work in OpenStatusDialog and CloseStatusDialog and ends with an error message or SetToCloseView.
  */
 using DataLink.BusinessLayer.EventArgs;
 using DataLink.BusinessLayer.Interfaces;
@@ -70,10 +71,14 @@
         }
         public async Task RecoverFirmwareAsync(RecoverFirmwareEventArgs eventArgs)
         {
-            // The "S3" and "WOW1" branches skip the no-device and file-exists checks of the last
-            // branch and pass FilePath and ComPort straight to their managers.
+            // Every branch checks the firmware file before any dialog opens; only the last branch
+            // also checks that a device is selected, since "S3" and "WOW1" are real device names.
             if (eventArgs.DeviceName == "S3")
             {
+                if (!ValidateFirmwareFile(eventArgs.FilePath))
+                {
+                    return;
+                }
                 _view.OpenStatusDialog(false, false);
                 var result = await new S3RecoveryManager().LaunchNrfUtil(eventArgs.FilePath, eventArgs.ComPort);
                 _view.CloseStatusDialog();
@@ -90,6 +95,10 @@
             }
             else if (eventArgs.DeviceName == "WOW1")
             {
+                if (!ValidateFirmwareFile(eventArgs.FilePath))
+                {
+                    return;
+                }
                 _view.OpenStatusDialog(false, false);
                 var result = await new WOW1RecoveryManager().LaunchEsptool(eventArgs.FilePath, eventArgs.ComPort);
                 _view.CloseStatusDialog();
@@ -113,11 +122,7 @@
                     {
                         _view.ShowErrorNoDeviceSelected();
                     }
-                    else if (string.IsNullOrWhiteSpace(eventArgs.FilePath) || !File.Exists(eventArgs.FilePath))
-                    {
-                        _view.ShowErrorFirmwareFileEmptyOrNotFound(LocalizationDisplayStrings.FirmwareFileEmptyOrNotFound);
-                    }
-                    else
+                    else if (ValidateFirmwareFile(eventArgs.FilePath))
                     {
                         // Connections are stopped before the installer launches and are not
                         // started again here, whether it succeeds or fails.
@@ -143,6 +148,23 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the firmware-file error on the view when the path is blank or names no existing
+        /// file. Shared by every recovery path so none of them opens the status dialog or launches
+        /// a flashing tool without a usable file.
+        /// </summary>
+        /// <param name="filePath">The firmware file chosen on the view</param>
+        /// <returns>True when the file can be used; false after the error has been shown</returns>
+        private bool ValidateFirmwareFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                _view.ShowErrorFirmwareFileEmptyOrNotFound(LocalizationDisplayStrings.FirmwareFileEmptyOrNotFound);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
